When a supplement-base inquiry finds exactly one weight group, the form comes back with the criteria the user left blank still blank. Fill those blanks from the match so the user sees its full key. Anything the user typed, and any input error, must stay untouched.

When the result has exactly one row, the present code reads account, fleet, month, year, supplement and weight group into local strings such as strDrvrNo and strSupNbr, and nothing more happens to them in that branch. The view then receives mdlwgtGroupSupBseInquiry without those values. The data for a complete key is already at hand, so the missing step is to carry it into the model. The month has no matching criterion among the five I fill, so I no longer read it.

I only fill criteria that are blank. Overwriting all five would be shorter, but a supplement number the user typed may not equal the SUP_NBR of the matching row, and typed input should win. Setting the property alone is not enough either: the MVC input helpers prefer the posted value in ModelState over the model, so a posted empty string would still render as empty. FillBlankCriterion therefore removes the ModelState entry of each field it fills. ModelState.Clear would also work for that, but it would discard the posted values of all other fields too.

Take a search with only account 1234, whose single match has fleet 7, year 2024, supplement 0 and group 2. Today the model keeps AccountNo 1234 and four nulls. With the change it holds 1234, 7, 2024, 0 and 2, and the account's ModelState entry is left alone. If the user also types supplement 3, SupplementNo stays 3 whatever the row holds.

Three cases leave a field as it is. A null column is skipped, because Convert.ToInt32 throws on DBNull. If ModelState is invalid, for example because "abc" was posted as the fleet, nothing is filled, so the text and its error survive. Weight group 0 stays blank, since the field checks refuse it and a second Proceed would otherwise fail on a value the user never entered. Tests should pin down these three cases, the typed supplement, and a result with two rows, which must fill nothing. It still has to be checked that the grid, if it reads the form fields again, finds the same row with the fuller criteria.

@@ -390,12 +390,15 @@
                   
                     if (dsWgtGroupSupBaseInq.Tables[0].Rows.Count == 1)
                     {
-                        string strDrvrNo = dsWgtGroupSupBaseInq.Tables[0].Rows[0]["ACCOUNT_NBR"].ToString().Trim();
-                        string strFleetNo = dsWgtGroupSupBaseInq.Tables[0].Rows[0]["FL_NBR"].ToString().Trim();
-                        string strFltStartMonth = dsWgtGroupSupBaseInq.Tables[0].Rows[0]["FL_EXP_MM"].ToString().Trim();
-                        string strFltStartYear = dsWgtGroupSupBaseInq.Tables[0].Rows[0]["FL_EXP_CCYY"].ToString().Trim();
-                        string strSupNbr = dsWgtGroupSupBaseInq.Tables[0].Rows[0]["SUP_NBR"].ToString().Trim();
-                        string strWgtGroupNbr = dsWgtGroupSupBaseInq.Tables[0].Rows[0]["WGT_GROUP_NBR"].ToString().Trim();
+                        // A single match completes the criteria that were left blank.
+                        DataRow onlyRow = dsWgtGroupSupBaseInq.Tables[0].Rows[0];
+                        mdlwgtGroupSupBseInquiry.AccountNo = FillBlankCriterion(mdlwgtGroupSupBseInquiry.AccountNo, nameof(mdlwgtGroupSupBseInquiry.AccountNo), onlyRow, "ACCOUNT_NBR");
+                        mdlwgtGroupSupBseInquiry.FleetNo = (short?)FillBlankCriterion(mdlwgtGroupSupBseInquiry.FleetNo, nameof(mdlwgtGroupSupBseInquiry.FleetNo), onlyRow, "FL_NBR");
+                        mdlwgtGroupSupBseInquiry.FleetExpYear = (short?)FillBlankCriterion(mdlwgtGroupSupBseInquiry.FleetExpYear, nameof(mdlwgtGroupSupBseInquiry.FleetExpYear), onlyRow, "FL_EXP_CCYY");
+                        mdlwgtGroupSupBseInquiry.SupplementNo = (short?)FillBlankCriterion(mdlwgtGroupSupBseInquiry.SupplementNo, nameof(mdlwgtGroupSupBseInquiry.SupplementNo), onlyRow, "SUP_NBR");
+                        // Group 0 stays blank, because the field checks refuse it on the next Proceed.
+                        if (onlyRow["WGT_GROUP_NBR"].ToString().Trim() != "0")
+                            mdlwgtGroupSupBseInquiry.WgtGroupNo = FillBlankCriterion(mdlwgtGroupSupBseInquiry.WgtGroupNo, nameof(mdlwgtGroupSupBseInquiry.WgtGroupNo), onlyRow, "WGT_GROUP_NBR");
                     }
                 }
 
@@ -414,6 +417,18 @@
         }
 
         /// <summary>
+        /// Returns the entered value, or the row's value when the field was left blank. The posted
+        /// blank is dropped from ModelState, as the view would otherwise show it over the new value.
+        /// </summary>
+        private int? FillBlankCriterion(int? entered, string fieldName, DataRow row, string columnName)
+        {
+            if (entered.HasValue || !ModelState.IsValid || row.IsNull(columnName))
+                return entered;
+            ModelState.Remove(fieldName);
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>
         /// Clearing ModelState stops stale values and errors from reaching the next page. The
         /// redirect makes the browser issue a fresh request for the empty inquiry page, and
         /// NonAction keeps this method from being routed directly.
